A config record exists to tie one operation to one product type, yet the class offers no way to treat that pair as a unit. A record can only be constructed blank and filled in afterwards, and code checking whether a record covers a given operation and product type must compare both values itself. Let callers create a record for a pair and ask a record whether it matches one.

The only constructor takes no arguments and has an empty body, so a new record says nothing about which operation it belongs to or for which product type. Both halves of the link have to be assigned afterwards, and nothing in the construction step shows that one was forgotten. The same gap exists on the reading side: the members section ends after `ADProductType`, with nothing that answers whether a record is the link for a particular pair. The controller has a public `GetConfigByProductType` that returns a list of these records, so a caller interested in one operation probably loops over that list and compares values by hand.

I want a second constructor that takes the operation key and the product type, and a method, `IsLinkBetween`, that takes the same two values and returns a bool. The parameterless constructor has to stay, because existing code and probably the data layer create blank records and fill them in. The new constructor assigns through `FK_MMOperationID` and `ADProductType` instead of writing the fields, so a record built this way goes through the same setter path as one filled in by hand, including whatever `NotifyChanged` does in the base class. I make the check a method and not a property on purpose: objects like this are probably mapped to table columns by their public properties, and a computed property could be mistaken for a column.

Take operation 12 and product type "Frame". Today `new ADOperationProductTypeConfigsInfo(12, "Frame")` does not compile, and the caller needs a blank object plus two assignments. With the new constructor that expression yields a record whose `FK_MMOperationID` is 12 and whose `ADProductType` is "Frame". Asking that record `IsLinkBetween(12, "Frame")` gives true, while `IsLinkBetween(13, "Frame")` and `IsLinkBetween(12, "Door")` both give false, since both halves must agree.

Some edges need a deliberate choice. The product type comparison is exact, so "frame" does not match "Frame". That agrees with the `ADProductType` setter, which uses plain `!=` and treats those two as different values; a database lookup may be more lenient about case, which still has to be checked before anyone swaps a query for this method. A null product type is safe, because string equality in C# accepts null on either side, and null matches only null. The method also ignores `AAStatus`: it answers only whether the record describes the pair, and whether a record in some status should count is a decision for the caller, so I state that in the doc comment.

A test should pin down that the two-argument constructor stores both values, that a match needs both the operation and the product type, that a difference in case alone is no match, and that the parameterless constructor still works. It is also worth checking that a status change leaves the result of `IsLinkBetween` as it was, so nobody quietly adds a status filter later.

@@ -34,6 +34,17 @@
 
 		public ADOperationProductTypeConfigsInfo()
 		{
+		}
+
+		/// <summary>
+		/// Creates a record that links the given operation to the given product type. Both values
+		/// go through the property setters, just as if they were assigned after construction.
+		/// </summary>
+		public ADOperationProductTypeConfigsInfo(int operationID, string productType)
+			: this()
+		{
+			FK_MMOperationID = operationID;
+			ADProductType = productType;
 		}
 		#endregion
 
@@ -138,6 +149,21 @@
 			}
 		}
 
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this record links the given operation to the given product type. Both must
+		/// agree, and the product type is compared exactly, including case. AAStatus is not looked
+		/// at, so the caller decides which statuses count.
+		/// </summary>
+		public bool IsLinkBetween(int operationID, string productType)
+		{
+			return _fK_MMOperationID == operationID
+				&& _aDProductType == productType;
+		}
+
         #endregion
     }
 }
